The on-screen readout only shows a frame rate averaged over each short window, a tenth of a second by default. One long frame is blended with the normal frames around it, and the number it affects is replaced almost at once, so a stutter is easy to miss and its real size is never shown. Please add a third line to the readout giving the lowest frame rate of the last few seconds and the length of that frame in milliseconds, coloured like the main figure. It should keep working while the game is paused, and the period should be adjustable in the inspector. The two existing lines must stay as they are.

The readout counts frames in m_Frames and, once more than m_UpdateInterval of real time has passed, divides that count by the elapsed time to get Fps. That is a fair average for a short window, but it says nothing about how the time was shared among the frames. The count resets and m_LastInterval moves on each time a window closes, so nothing about an earlier window survives the next one.

Take steady 16 ms frames at the default interval of 0.1, with one 90 ms frame among them. Suppose a window holds five normal frames and then the long one. That is 6 frames in 0.17 seconds, so Fps comes out near 35.3 and the label turns yellow. The next window closes after seven normal frames, 0.112 seconds later, and shows 62.5 in green. The player sees a yellow number for about a tenth of a second, and the frame that really ran at about 11 per second never appears as such.

Changing m_UpdateInterval does not solve this. A longer window keeps the number on screen for longer but dilutes the stutter further, and a shorter one shows it more sharply but for less time. The missing information is a different quantity, the longest single frame over a longer span, so I want to measure that separately and leave the calculation of Fps alone.

The measurement itself is simple. Update already reads Time.realtimeSinceStartup into timeNow, so the difference from the previous Update is the real length of a frame. I take it from that clock because it does not depend on the time scale: a paused game still renders, and a stutter in a pause menu should count. Start has to set the starting point, otherwise the first measured frame would cover everything since the application launched and would sit on screen as a huge false stutter.

For the span, I could keep every frame time in a queue, but its size would then depend on the frame rate, and finding the maximum would mean walking all of it. A single running maximum that is cleared every few seconds is cheaper still, but a stutter just before the clear would vanish immediately, which is the very weakness I am trying to remove. Slices of about one second sit between the two: each slice remembers only its longest frame, and the oldest slice is dropped as a whole.

The number of slices matters. With exactly as many slices as seconds, one of them is always partly filled, so a frame recorded late in its slice would disappear up to a second too early. I therefore allocate one more than m_HistorySeconds. A slice is overwritten only after it has closed and that many others have each gathered at least one second, so a long frame stays for at least the configured period and for roughly a second more at most when frames are short. With the default of 5 that means six floats.

The move to the next slice happens before the new frame is stored, not after. That way the current slice always contains at least the frame just measured, and a frame that itself fills a slice is kept with that slice. A single frame of three seconds, such as a heavy scene load, closes one slice rather than three; it then ages out like any other. I think that is right, since a load stall is a genuine long frame, and the line recovers without help.

In the example above, the 90 ms frame goes into the current slice, and when the window closes m_RecentLongest becomes about 0.09. The third line reads low 11.1 (90.0 ms), with the rate in red. When the following window closes, the first line is back to 62.5 in green exactly as today, but the third line still says 11.1, and it goes on saying so for at least five seconds. With uninterrupted 16 ms frames it reads low 62.5 (16.0 ms) in green.

I refresh m_RecentLongest when the averaging window closes, not on every frame. The first and third lines then change together, and a long frame shows up at the latest when its own window ends. Until the first window closes the value is zero, and dividing by it would print infinity, so the rate is shown as 0.0 in that case. That matches Fps, which also starts at zero and is drawn in red.

The colour thresholds have to apply to two numbers now, so they move out of ShowFPS into a method that takes the rate and the text. The present chain tests for 50 and above, then 25 to 50, then 25 and below; since each later test runs only when the earlier ones fail, it comes to green from 50, yellow from 25 up to below 50, and red below 25. The new method keeps those results, and a value that passes none of the tests still returns its text untagged. The first line keeps its unrounded Fps.ToString(), because nobody asked for a different format there.

The third line is rounded to one decimal, while its colour comes from the unrounded rate. A longest frame a hair over 20 ms can therefore print as 50.0 and still be yellow. I accept that, because rounding before comparing would give the same rate two different colours on two lines of one label. There is also a limit from the clock: realtimeSinceStartup is a float, so after several hours of running its steps approach a millisecond and the decimal on the frame length means less.

The period is a public field beside m_UpdateInterval, so it can be tuned in the same way. It is read once, in Start, because it sizes the array; changing it during play has no effect, and the comment on it says so. A zero or negative value is raised to one, which still leaves two slices. The label asset has to have room for a third line, and whether its overflow setting allows that still has to be checked in the prefab.

A test should drive Update with one deliberately long frame among short ones and check that the third line reports it after several averaging windows have passed, that it is gone once the configured period plus a margin is over, and that the same holds with the time scale at zero. It should also place the long frame just before a slice closes, since that is where a missing extra slice would show. Finally, rates of 50, 49.9, 25 and 24.9 should pin the colours, so that the shared thresholds are known to match the present ones.

@@ -1,6 +1,6 @@
 /*
  * Shows a persistent on-screen frame-rate readout, with fixed steps per second on a second line
- * and reserved memory refreshed about once a second.
+ * and the lowest recent frame rate on a third, plus reserved memory refreshed about once a second.
  */
 using UnityEngine;
 
@@ -11,6 +11,9 @@
     public UILabel m_LabelMemery;
 
     public float m_UpdateInterval = 0.1f;
+
+    // A long frame stays on the third line for at least this many seconds. Read once, in Start.
+    public int m_HistorySeconds = 5;
 
     private double m_LastInterval;
 	private int m_Frames = 0;
@@ -28,6 +31,14 @@
 
     private double m_FixedLastInterval;
 
+    // Longest frame, in seconds, of each slice of about one second. Used as a ring.
+    private float[] m_SliceLongest;
+    private int m_SliceIndex;
+    private float m_SliceTime;
+
+    private float m_LastFrameTime;
+    private float m_RecentLongest;
+
 	void Awake()
 	{
 		// Keeps the overlay alive across scene loads.
@@ -38,6 +49,9 @@
 	void Start()
 	{
 		m_LastInterval = Time.realtimeSinceStartup;
+		m_LastFrameTime = Time.realtimeSinceStartup;
+		// One slice is always still filling, so it comes on top of the full ones.
+		m_SliceLongest = new float[Mathf.Max(1, m_HistorySeconds) + 1];
 		m_Frames = 0;
 	}
 
@@ -47,6 +61,8 @@
         m_Frames++;
 
         float timeNow = Time.realtimeSinceStartup;
+        RecordFrame(timeNow);
+
         // Frames are averaged over each window longer than m_UpdateInterval. Example: 6 frames in
         // 0.12 seconds give an Fps of 50.
         if (timeNow > m_LastInterval + m_UpdateInterval)
@@ -54,6 +70,7 @@
             Fps = (float)(m_Frames / (timeNow - m_LastInterval));
             m_Frames = 0;
             m_LastInterval = timeNow;
+            m_RecentLongest = Mathf.Max(m_SliceLongest);
         }
 
 		ShowFPS();
@@ -68,6 +85,24 @@
         }
 		
 	}
+
+    // Uses real time, so long frames are also caught while the time scale is zero.
+    void RecordFrame(float timeNow)
+    {
+        float frameTime = timeNow - m_LastFrameTime;
+        m_LastFrameTime = timeNow;
+
+        // A full slice is left before the new frame is stored, which drops the oldest slice.
+        if (m_SliceTime >= 1)
+        {
+            m_SliceTime = 0;
+            m_SliceIndex = (m_SliceIndex + 1) % m_SliceLongest.Length;
+            m_SliceLongest[m_SliceIndex] = 0;
+        }
+
+        m_SliceTime += frameTime;
+        m_SliceLongest[m_SliceIndex] = Mathf.Max(m_SliceLongest[m_SliceIndex], frameTime);
+    }
 
     void FixedUpdate()
     {
@@ -84,6 +119,25 @@
         }
     }
 	
+	// Colour tags are NGUI markup. Exactly 50 shows green, values from 25 up to below 50 show
+	// yellow, and values below 25 show red.
+	string ColourByFps(float fps, string text)
+	{
+		if (fps >= 50)
+		{
+			return "[00FF00]" + text + "[-]";
+		}
+		if (fps >= 25)
+		{
+			return "[EEEE00]" + text + "[-]";
+		}
+		if (fps < 25)
+		{
+			return "[E63F00]" + text + "[-]";
+		}
+		return text;
+	}
+
 	void ShowFPS()
 	{
 		if (m_Label == null)
@@ -93,22 +147,14 @@
 		
 		string curFPS = Fps.ToString();
 		
-		// Colour tags are NGUI markup. Exactly 50 shows green, values from 25 up to below 50 show
-		// yellow, and values below 25 show red.
-		if (Fps >= 50)
-		{
-			curFPS = "[00FF00]" + curFPS + "[-]";
-		}
-		else if (Fps >= 25 && Fps <= 50)
-		{
-			curFPS = "[EEEE00]" + curFPS + "[-]";
-		}
-		else if (Fps <= 25)
-		{
-			curFPS = "[E63F00]" + curFPS + "[-]";
-		}
+		curFPS = ColourByFps(Fps, curFPS);
 
-        m_Label.text = curFPS + "\n" + m_FixedFrame.ToString();
+		// No frame has been measured until the first window closes.
+		float lowFps = m_RecentLongest > 0 ? 1f / m_RecentLongest : 0;
+		string low = "low " + ColourByFps(lowFps, lowFps.ToString("F1"))
+			+ " (" + (m_RecentLongest * 1000).ToString("F1") + " ms)";
+
+        m_Label.text = curFPS + "\n" + m_FixedFrame.ToString() + "\n" + low;
     }
 
     void ShowMemery()
